When a serialized BACnet port mapping is cut short, DeSerialize takes the missing bytes for data. An absent priority or decimal places value becomes 255, and an empty stream is reported as unsupported class ID 255, which points to a version problem that does not exist. A read that fails partway also leaves the item with some new values and some old ones.

A stream that ends at one of these single-byte fields should be reported as an end-of-stream error naming the field, and a failed read should leave the item as it was. Complete data in both layouts must load exactly as today.

DeSerialize reads three fields straight from the stream with ReadByte: the class ID, the priority and the decimal places. ReadByte returns an int precisely so that it can say -1 when nothing is left, and all three places cast that int to byte at once. The cast turns -1 into 255, and from then on the end of the stream looks exactly like a byte that was really there. That lost distinction is the cause of the problem.

For the class ID the damage is limited, because 255 is neither 1 nor 2 and the switch falls to its default branch. The existing comment even describes this. The outcome is still misleading: an empty stream gives a NotSupportedException with the text "ClassID= 255", which reads as though some unknown layout had arrived. Whoever investigates that would probably look for a version mismatch between two programs when the data has simply stopped.

For the priority and the decimal places nothing in this method objects. Take a class 2 item with object ID 5 whose bytes end right after the object type. Today the priority becomes (BacnetPriority)255 and the decimal places become 255, and only then does the method ask the serializer for the name. Whether that call fails on an exhausted stream depends on the serializer, which I still have to check, but two invented values are already in the item by then.

With the new lines the same input stops at the priority with an EndOfStreamException saying "Stream ended before Priority". If one more byte is present, the priority is accepted and the text names DecimalPlaces instead. An empty stream gives "Stream ended before ClassID" rather than a complaint about class 255. Each message tells the reader which field was due when the data ran out, which is the fact needed to trace a short write or a dropped connection.

The second weakness is that each property is assigned as soon as its field is read. Suppose an item holds object ID 7 and a name, and it is asked to read the truncated item above. Today it ends up with object ID 5, the new type and two values of 255, while the name and the range may still belong to object 7. Raising an error earlier would not cure this by itself, since the ID and the type would already have been replaced.

So I read every field into a local variable and assign the properties only after the last double has been read. A failure at any field, including one raised inside the serializer for the name or the range, then happens before the first assignment. In the example the item keeps object ID 7 and everything that went with it. The properties are still set in the order they are set now, just later.

This matters because the values are used to address real objects. BacnetComPort passes the item's ObjectID and ObjectType into a read-property request, so an item that mixes two mappings could be queried as something nobody configured. BacnetPortConfig creates a new item for each slot when it fills its array, so there the old values are probably only defaults, but the method is public and should not depend on being called on a blank object.

I considered checking the stream's Length and Position before reading. That fails on streams that cannot seek, and the method accepts any Stream. It would also need to know the size of the name in advance. Rejecting 255 as a priority or as a decimal places value is no better: it would guess from the value what ReadByte already states outright, and it would refuse a byte of 255 that was truly stored. Testing the int before the cast is the only point where the two cases can be told apart.

The test is needed in three places, so I put it into one small private method that takes the stream and the field name. I leave the multi-byte fields with the serializer, since how it reports a short read is its own affair and probably shared by many other classes. For those fields this change promises only that the item stays unchanged if the serializer throws. The documentation on DeSerialize lists just the single-byte fields for that reason.

A caller can notice one difference in the type of exception. An empty stream raises NotSupportedException now and will raise EndOfStreamException, which is an IOException. Code that catches the former to detect missing data would have to be adjusted, and I still have to check whether any does. A class ID byte of 255 that is actually in the stream keeps its NotSupportedException and its text, as does any other value besides 1 and 2.

Nothing about the stored bytes changes. Class 1 still reads the object ID through DeSerializeUshort and class 2 through DeSerializeUint, and the fields are consumed in the same sequence. A complete item therefore leaves the stream at the same position as before and yields the same property values. The file's opening comment and the one above the class ID both need new wording, because the latter says that 255 stands for the end of the stream, which stops being true.

Tests should pin down both sides. A complete item in each layout must give the same values as today, including one whose priority and decimal places are stored as 255, to prove that the byte itself is not refused. Then an empty stream, one ending after the type and one ending after the priority should each raise EndOfStreamException naming ClassID, Priority and DecimalPlaces respectively. For the last two, the item should be filled beforehand and every property compared afterwards. A stream starting with 3 should still give "ClassID= 3".

@@ -2,7 +2,8 @@
  * Stores one BACnet object mapping of a port (object ID and type, name, priority, decimal places
  * and a Min/Max range) and writes it in one of two binary layouts. SetSerializeCompatiblity
  * chooses class ID 1 or 2 from a SerializeVersion. Serialize writes that ID first and uses it to
- * pick a 16-bit or 32-bit object ID, and DeSerialize reads whichever of the two it finds. IsInput,
+ * pick a 16-bit or 32-bit object ID, and DeSerialize reads whichever of the two it finds. A read
+ * that fails, for example because the stream ends too early, leaves the item unchanged. IsInput,
  * IsOutput and IsBoolean derive the direction and kind of the object from ObjectType alone.
  */
 using System;
@@ -255,36 +256,56 @@
             stream.Write(serializer.SerializeDouble(this.Max));
         }
 
+        /// <summary>
+        /// Reads an item in either layout. The properties are assigned only after every field has
+        /// been read, so an item whose reading fails keeps the values it had.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends where the class ID, the priority or the decimal places should stand.
+        /// </exception>
+        /// <exception cref="NotSupportedException">The class ID is neither 1 nor 2.</exception>
         public void DeSerialize(SerializeMfc serializer, Stream stream)
         {
-            // Classes 1 and 2 differ only in the width of the object ID; any other byte, including
-            // 255 from ReadByte's -1 at the end of the stream, throws.
-            byte classID = (byte)stream.ReadByte();
+            // Classes 1 and 2 differ only in the width of the object ID; any other class ID is not
+            // supported. A stream that has already ended holds no class ID at all and is reported
+            // as such by ReadRequiredByte.
+            byte classID = ReadRequiredByte(stream, "ClassID");
 
             switch (classID)
             {
                 case 1:
                 case 2:
                     {
+                        uint objectID;
+
                         if (classID < 2)
                         {
-                            this.ObjectID = serializer.DeSerializeUshort(stream);
+                            objectID = serializer.DeSerializeUshort(stream);
                         }
                         else
                         {
-                            this.ObjectID = serializer.DeSerializeUint(stream);
+                            objectID = serializer.DeSerializeUint(stream);
                         }
 
-                        this.ObjectType = (BacnetObjectType)serializer.DeSerializeUint(stream);
+                        BacnetObjectType objectType = (BacnetObjectType)serializer.DeSerializeUint(stream);
                         // Priority and decimal places are read as single raw bytes from the
-                        // stream.
-                        this.Priority = (BacnetPriority)((byte)stream.ReadByte());
-                        this.DecimalPlaces = (byte)stream.ReadByte();
-
-                        this.Name = serializer.DeSerializeString(stream);
-
-                        this.Min = serializer.DeSerializeDouble(stream);
-                        this.Max = serializer.DeSerializeDouble(stream);
+                        // stream; both must be present.
+                        BacnetPriority priority = (BacnetPriority)ReadRequiredByte(stream, "Priority");
+                        byte decimalPlaces = ReadRequiredByte(stream, "DecimalPlaces");
+
+                        string name = serializer.DeSerializeString(stream);
+
+                        double min = serializer.DeSerializeDouble(stream);
+                        double max = serializer.DeSerializeDouble(stream);
+
+                        // Everything has been read, so the item can be changed as a whole.
+                        this.ObjectID = objectID;
+                        this.ObjectType = objectType;
+                        this.Priority = priority;
+                        this.DecimalPlaces = decimalPlaces;
+                        this.Name = name;
+                        this.Min = min;
+                        this.Max = max;
 
                         break;
                     }
@@ -292,5 +313,21 @@
                     throw new NotSupportedException("ClassID= " + classID);
             }
         }
+
+        /// <summary>
+        /// Reads one byte and throws if the stream has ended. ReadByte reports the end as -1, which
+        /// a plain cast to byte would turn into a seemingly valid 255.
+        /// </summary>
+        private static byte ReadRequiredByte(Stream stream, string fieldName)
+        {
+            int value = stream.ReadByte();
+
+            if (value < 0)
+            {
+                throw new EndOfStreamException("Stream ended before " + fieldName);
+            }
+
+            return (byte)value;
+        }
     }
 }
